A level mapping carries elevation entries keyed by external ID, but nothing ties them to the levels of a model. Two entries may share an ID, and a level that has moved goes unnoticed unless each caller writes its own check. I want the mapping to compare itself with a model's levels within a given tolerance. It should report ambiguous or missing IDs as errors, and moved, unmapped or leftover levels as warnings. It should also bring its entries up to date on request, leaving one per supplied level and keeping entries for levels not supplied. Serialized member names must not change.

The gap sits in LevelMapping. It holds a list of ViewLevel and, apart from it, a list of ResponseLevelsElevationMapping, and its own comment admits that nothing links an entry to a level or blocks two entries with the same ExternalID. An entry is just an elevation and an ID. Whoever reads the list has to decide what a repeated ID means and whether an elevation still agrees with the model.

That matters because the failure is silent. If a level moves in the model, the old elevation stays in the mapping as a perfectly ordinary number. If an ID occurs twice, a reader that stops at the first match and one that lets the last match win get different heights from the same data. Neither of them has any sign that something is wrong.

I want the rule in one place, and LevelMapping is the natural owner since it holds the entries. A separate helper class would also work, but the comment on ElevationMappings would then still describe a trap and only hint at the remedy. With the methods on the class, the comment can name them right where the reader meets the list.

The other side of the comparison is LevelInfo, which has the ID, the name and the elevation I need. I deliberately leave the Levels list of ViewLevel out of it. ViewLevel is defined elsewhere and I would have to check which of its members correspond to an external ID, so building on it would be a guess. The caller passes the model's levels in, which also makes it plain which model is being compared.

For reporting I reuse ValidationResult, because it already separates errors from warnings as lists of strings. The split I choose is about whether the comparison can be trusted. A level without an ID, two levels with one ID, or several entries for one level that disagree are errors, since there is no single right answer. A moved level, a level with no entry, and an entry that belongs to no supplied level are warnings, since the situation is clear and may be intended.

Elevations are doubles, so exact equality is a poor test after unit conversion or a round trip through text. CompareElevations therefore takes a tolerance, and IsAtElevation accepts a difference equal to it. I do not pick a default, because nothing in these classes states the unit, and a sensible value in metres would be wrong in millimetres. Zero is allowed and means exact equality. A negative tolerance or NaN is rejected with ArgumentOutOfRangeException, because either would quietly make every level look moved.

Take a level named Ground with ID L1 at 3.5, and a mapping that has two L1 entries, 3 and 3.5. Today the mapping simply carries both, and the height a reader gets depends on how it searches. With the new comparison and a tolerance of 0.01, the two entries differ by 0.5, so the result has one error: Level 'Ground' is mapped to 2 elevations that disagree. After UpdateElevations the first entry holds 3.5, the second is gone, and a repeated comparison returns two empty lists.

A second case is a level named Roof with ID L9 at 9.25, mapped once to 9.2. At present nothing remarks on it. The difference of about 0.05 exceeds 0.01, so the comparison gives a warning that Level 'Roof' is at 9.25 but is mapped to elevation 9.2. With a tolerance of 0.1 the same input gives no message at all. Numbers in the messages are formatted with the invariant culture, so the text does not change with the decimal separator of the user's machine; that is why System.Globalization comes in.

Repeated entries that agree within the tolerance get no complaint. They are untidy, but every reader arrives at practically the same height, and a message would only distract from real conflicts. I check for disagreement before I check for movement, so that a conflicting set is reported once as a conflict and not also as a move. The disagreement check applies only when there is more than one entry, which keeps a single entry holding NaN from being described as several; it shows up as a mismatch with the level instead.

Updating is a separate call, because comparing must not alter the data it inspects. UpdateElevations rewrites the first matching entry in place, which keeps its position in the list, drops the other matches, and appends an entry for a level that had none. It leaves entries for unsupplied levels alone: the caller may be passing only part of a model, and deleting them would lose data on the strength of an absence. They remain visible as warnings, so removing them can be a conscious decision.

Both operations must treat a flawed level list alike. A level without an external ID cannot be matched, so the comparison reports it and the update skips it. When two supplied levels share an ID, the first counts in both methods and the later one is reported by the comparison only. IDs are compared ordinally and with case, since they are identifiers and not words. A mapping whose list is still null counts as empty when comparing, and the update creates the list when it runs.

Serialization limits how I can shape this. The comment in ValidationResult says that name-based serializers read and write the member names, and a new public property could turn up in the output. So everything I add is a method, including the conversion from LevelInfo to an entry, and the existing properties keep their names and types. I also add no constructor, so the implicit parameterless one that object initializers and deserializers rely on stays available.

ValidationResult itself declares its lists without an initializer, so they start as null. I do not want to initialize them in the class, because an untouched result would then probably serialize as empty lists where it now gives null. Instead AddError and AddWarning create the list when it is first needed, and the comparison sets both lists up front so its callers can count messages directly. The file's opening comment says that no class has behaviour or validation, which stops being true, so it has to be reworded along with the one on ElevationMappings.

Tests should pin down the two examples above, including the exact tolerance boundary with values that are exact in binary, such as a difference of 0.5 against a tolerance of 0.5. They should cover a null entry list, a level without an ID, two levels sharing an ID, and an unmatched ID that occurs twice yet yields one warning. For the update, they should check that order is kept, that extra matches go, and that entries for absent levels survive. Last, serializing a mapping and a validation result should show just the existing member names.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes for the plugin RPC layer, describing levels, project settings, uploads, site
- * limits and validation outcomes. None has behaviour, validation or shared state, so any rule
- * about their values must be kept by the code that fills and reads them. Some nest others:
+ * limits and validation outcomes. None has shared state, and setting a property never validates
+ * it, so any rule about their values must be kept by the code that fills and reads them. The one
+ * rule kept here is that of LevelMapping, which can compare its elevation entries with the levels
+ * of a model and update them, but only when asked. Some nest others:
  * LevelMapping holds ViewLevel and ResponseLevelsElevationMapping lists, and UploadResult holds
  * UploadResultDrawingInfo entries. Nullable members and lists with no initializer start as null,
  * so readers must check them before use.
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -38,6 +41,14 @@
         [DataMember(IsRequired = false)]
         public LevelUserTypeEnum UserType { get; set; }
 
+        /// <summary>
+        /// Creates the elevation entry that stands for this level in a LevelMapping.
+        /// </summary>
+        public ResponseLevelsElevationMapping ToElevationMapping()
+        {
+            return new ResponseLevelsElevationMapping { ExternalID = ExternalID, Elevation = Elevation };
+        }
+
     }
 
     public class LevelMapping
@@ -45,10 +56,130 @@
         public List<ViewLevel> Levels { get; set; }
 
         /// <summary>
-        /// Held in a list apart from Levels; nothing here links an entry to a level or blocks two
-        /// entries with the same ExternalID.
+        /// Held in a list apart from Levels. The list does not block two entries with the same
+        /// ExternalID; CompareElevations reports those that disagree and UpdateElevations leaves
+        /// one entry for each level it is given.
         /// </summary>
         public List<ResponseLevelsElevationMapping>  ElevationMappings { get; set; }
+
+        /// <summary>
+        /// Finds all elevation entries with the given ID, compared exactly and with case. The
+        /// result is empty for a missing or unknown ID.
+        /// </summary>
+        public List<ResponseLevelsElevationMapping> FindElevations(string externalID)
+        {
+            if (String.IsNullOrEmpty(externalID) || ElevationMappings == null)
+            {
+                return new List<ResponseLevelsElevationMapping>();
+            }
+
+            return ElevationMappings.FindAll(m => String.Equals(m.ExternalID, externalID, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Compares the elevation entries with the levels of a model and changes nothing. Errors
+        /// are cases without a single answer; warnings are levels that moved, levels without an
+        /// entry and entries without a level. The tolerance has the unit of the elevations.
+        /// </summary>
+        public ValidationResult CompareElevations(IEnumerable<LevelInfo> levels, double tolerance)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+
+            // Written this way round so that NaN is rejected too
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            ValidationResult result = new ValidationResult { errors = new List<string>(), warnings = new List<string>() };
+            HashSet<string> knownIDs = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (LevelInfo level in levels)
+            {
+                if (String.IsNullOrEmpty(level.ExternalID))
+                {
+                    result.AddError("Level '{0}' has no external ID, so its elevation cannot be compared.", level.Name);
+                    continue;
+                }
+
+                if (!knownIDs.Add(level.ExternalID))
+                {
+                    result.AddError("Level '{0}' has the same external ID as another level: {1}.", level.Name, level.ExternalID);
+                    continue;
+                }
+
+                List<ResponseLevelsElevationMapping> found = FindElevations(level.ExternalID);
+
+                if (found.Count == 0)
+                {
+                    result.AddWarning("Level '{0}' is not mapped to an elevation.", level.Name);
+                }
+                else if (found.Count > 1 && !found.TrueForAll(m => m.IsAtElevation(found[0].Elevation, tolerance)))
+                {
+                    result.AddError("Level '{0}' is mapped to {1} elevations that disagree.", level.Name, found.Count);
+                }
+                else if (!found[0].IsAtElevation(level.Elevation, tolerance))
+                {
+                    result.AddWarning("Level '{0}' is at {1}, but is mapped to elevation {2}.", level.Name, level.Elevation, found[0].Elevation);
+                }
+            }
+
+            if (ElevationMappings != null)
+            {
+                foreach (ResponseLevelsElevationMapping mapping in ElevationMappings)
+                {
+                    // Adding the ID reports each unmatched ID only once
+                    if (knownIDs.Add(mapping.ExternalID ?? String.Empty))
+                    {
+                        result.AddWarning("The elevation mapped to external ID '{0}' belongs to no given level.", mapping.ExternalID);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over the elevations of the given levels, leaving one entry for each. Levels
+        /// without an ExternalID are skipped, the first of two levels with the same ID counts, and
+        /// entries for levels that are not given are kept.
+        /// </summary>
+        public void UpdateElevations(IEnumerable<LevelInfo> levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+
+            if (ElevationMappings == null)
+            {
+                ElevationMappings = new List<ResponseLevelsElevationMapping>();
+            }
+
+            HashSet<string> updatedIDs = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (LevelInfo level in levels)
+            {
+                if (String.IsNullOrEmpty(level.ExternalID) || !updatedIDs.Add(level.ExternalID))
+                {
+                    continue;
+                }
+
+                List<ResponseLevelsElevationMapping> found = FindElevations(level.ExternalID);
+
+                if (found.Count == 0)
+                {
+                    ElevationMappings.Add(level.ToElevationMapping());
+                    continue;
+                }
+
+                found[0].Elevation = level.Elevation;
+                ElevationMappings.RemoveAll(m => found.IndexOf(m) > 0);
+            }
+        }
 
     }
 
@@ -144,6 +275,14 @@
 
         public string ExternalID { get; set; }
 
+        /// <summary>
+        /// True if the given elevation differs from this one by no more than the tolerance.
+        /// </summary>
+        public bool IsAtElevation(double elevation, double tolerance)
+        {
+            return Math.Abs(Elevation - elevation) <= tolerance;
+        }
+
     }
 
     public class ResponseVersionInfo
@@ -214,7 +353,8 @@
     {
         /// <summary>
         /// Lowercase names are used as written; renaming them changes the member names that
-        /// name-based serializers read and write.
+        /// name-based serializers read and write. Both lists start as null; AddError and AddWarning
+        /// create them when first needed.
         /// </summary>
         public List<string> errors { get; set; }
 
@@ -232,5 +372,31 @@
         [DataMember(IsRequired = false)]
         public List<KeyValueStringString> fileGUIDServerError { get; set; }
 
+        /// <summary>
+        /// Adds a message to errors. Numbers are written the same way on every machine.
+        /// </summary>
+        public void AddError(string format, params object[] args)
+        {
+            if (errors == null)
+            {
+                errors = new List<string>();
+            }
+
+            errors.Add(String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Adds a message to warnings, formatted as in AddError.
+        /// </summary>
+        public void AddWarning(string format, params object[] args)
+        {
+            if (warnings == null)
+            {
+                warnings = new List<string>();
+            }
+
+            warnings.Add(String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
     }
 }
